Once the octree has split, an object whose point lies in none of a node's children disappears without any sign: later adds lose it, and so does the split itself for objects the node already held. The same point is kept while the node is unsplit. Every added object should stay stored in the tree, whether the node has split or not, so that lookups do not silently miss data.

After a split, an added object goes to a child whose `_bounds` contain its point, and the search then stops with `break`. If no child contains the point, nothing else happens: the object is neither stored nor reported. The split has the same hole. It tries each item of each cluster against the children, then sets `_objs.Capacity = 0`, which by its placement is evidently meant to empty the node's own list. An item that matched no child is gone at that moment, although the node held it until then.

A point can miss every child in a few ways. It can lie outside the whole node, or rounding can leave a sliver between neighbouring boxes. A child that has been pruned away probably leaves a gap too. The first case is realistic, because one caller adds an `OctObject<int>` at a position shifted by `upOffset`, and such a shift can push a point past the top of the box.

I want the node itself to keep what no child takes, in its own `_objs`. Forcing the object into the nearest child would break the rule that a child holds points inside its bounds, and a lookup that rejects nodes by their box would then probably skip it. Throwing would turn a quiet loss into a failure for callers that work today. Each such object gets a cluster of its own instead of joining a neighbour. That gives up grouping for these objects, but they should be rare, and each one is then represented by its own point. During the split I collect them in a separate list, because `_objs` is still being walked, and then let that list become `_objs`. That also leaves a fresh list for later adds, so I need not rely on how `BestList` grows from zero capacity.

Take a node whose eight children together span 0 to 4 on each axis, with `_maxCount` at 8. It holds nine clusters of one object each, one of them at (5,1,1). Nine exceeds eight, so it splits. Today eight objects reach children and the one at (5,1,1) is lost; with the new lines it stays in `_objs` as a single cluster. Adding another object at (5,1,1) afterwards stores nothing today and gives a second cluster in the node afterwards. A point at (1,1,1) goes to its child either way, and the early `return` keeps it from being stored twice.

Callers will notice that lookups and per-node cluster counts can include objects that used to vanish. I still have to check that the lookups read a split node's own clusters as well as its children; they probably do. A test should put one outside point in before the split and one after it, collect everything and expect each object exactly once. It should also check that, when all points lie inside, the split node keeps no clusters of its own. The header comment says every object moves to a child, so it has to change too.

@@ -2,9 +2,9 @@
  * Builds a point octree. OctObject pairs a position with a payload, OctList groups nearby objects
  * into one cluster, Bounds2 keeps a box's min, max, extents and center alongside a Unity Bounds,
  * and Octleaf is a node. A node stores clusters until their number passes maxCount, then splits
- * into eight equal children and moves every object into them, and later adds go straight to a
- * child. Query collects objects from clusters whose center lies in a box, and Prune drops empty
- * branches bottom-up.
+ * into eight equal children and moves each object into the child that contains its point, as later
+ * adds do; an object that no child contains stays in the node itself. Query collects objects from
+ * clusters whose center lies in a box, and Prune drops empty branches bottom-up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -208,9 +208,13 @@
                         if (leaf._bounds.Contains(obj.Point))
                         {
                             leaf.Add(obj);
-                            break;
+                            return;
                         }
                     }
+
+                    // No child contains the point, so this node keeps the object in a cluster of
+                    // its own, which is then judged by exactly that point.
+                    _objs.Add(new OctList<T>(obj));
                 }
                 else
                 {
@@ -232,26 +236,37 @@
                         if (_objs.size > _maxCount)
                         {
                             Fill();
+                            // Objects that no child contains are collected apart, since _objs is
+                            // still being walked below.
+                            var strays = new BestList<OctList<T>>();
                             foreach (var ls in _objs)
                             {
                                 // Clusters are broken up and each object re-added on its own, so
                                 // the children rebuild clusters around their own first points.
                                 foreach (var item in ls.Items)
                                 {
+                                    var placed = false;
                                     for (var i = 0; i < _leaves.size; i++)
                                     {
                                         var leaf = _leaves.buffer[i];
                                         if (leaf._bounds.Contains(item.Point))
                                         {
                                             leaf.Add(item);
+                                            placed = true;
                                             break;
                                         }
                                     }
+
+                                    if (!placed)
+                                    {
+                                        strays.Add(new OctList<T>(item));
+                                    }
                                 }
                             }
 
-                            _objs.Capacity = 0;
-                            // From here on Add forwards to children instead of clustering.
+                            _objs = strays;
+                            // From here on Add forwards to children and keeps here only what none
+                            // of them contains.
                             _hasLeaves = true;
                         }
                     }
